Matching entries by question only works when both texts are identical character for character. A question that picked up a doubled space, a line break or different capitalisation on its way between documents is taken for a new one, so its answer does not reach the entry it belongs to. Callers should be able to choose a more tolerant comparison, look up the best matching entry in a list, and carry an answer over to an unanswered entry without changing how its question is worded. Existing comparisons must keep giving the results they give today.

The present sameQuestion accepts two entries when both questions are null, or when both are set and the strings are equal. String equality here is ordinal, so every character counts, including blanks that nobody sees on screen. There is no way for a caller to ask for anything looser. A containing type that merges lists therefore depends on both sides having preserved the question to the last character.

That is a fragile assumption for this kind of text. Question is declared with the schema type normalizedString, whose values are not supposed to contain tabs or line breaks. A question entered over two lines and the same question after it has passed through another program can probably differ in exactly those places. Retyped or reformatted questions will also tend to differ in spacing or capitalisation while still asking the same thing.

Take one entry with "Liefertermin bekannt?" and another with the same words but two spaces between them and a trailing line break. Today sameQuestion compares the raw strings and returns false. With whitespace ignored, both sides become "Liefertermin bekannt?" and the result is true. If the second one reads "LIEFERTERMIN bekannt?" instead, ignoring whitespace alone still gives false, and only ignoring case as well, or ignoring case by itself when the spacing agrees, gives true.

I do not want to loosen the existing one-argument method. The containing type uses question matches to decide which entry gets replaced by a copy of another, and a silent change there would make it overwrite entries that it keeps apart now. So the strict form stays the default and simply passes the exact setting to a new overload. For two set strings that overload ends in string.Equals with StringComparison.Ordinal, which is the same comparison as the string operator used today.

The choice itself is a small flags enum, QuestionMatch, nested in the class, with Exact as zero and separate bits for whitespace and case. Two booleans would also do, but a call with two bare true or false arguments is hard to read and easy to get the wrong way round. Keeping the two tolerances separate matters because they carry different risks: spacing almost never bears meaning in a question, whereas capitalisation occasionally does, for instance in item codes.

Null handling needs its own decision. The existing rule is that null matches only null, and I keep it for every setting by dealing with null before any normalisation. An empty question and one made only of blanks do match each other once whitespace is ignored, because both collapse to an empty string, but neither matches null. The second argument still must not be null, just as the comment on the existing method already demands.

Normalising the stored question when it is set would be the other obvious route, but it would alter what gets written back into documents, and it would change the equality of entries for everyone. A comparison should not rewrite data. I therefore collapse whitespace only on temporary strings inside the comparison. Splitting on a null separator array breaks at any whitespace character, and dropping the empty pieces before joining with a single space takes care of doubled blanks as well as leading and trailing ones.

For case I use OrdinalIgnoreCase rather than a culture comparison. The result then does not depend on the machine's regional settings, so the same two files merge the same way everywhere. The price is that only simple upper and lower case pairs are treated as equal, umlauts included, while "ß" against "SS" still counts as a difference. I consider that acceptable for a matching aid.

A looser comparison introduces an ambiguity that the strict one does not have: several entries with different texts may match. If a list holds a question with a doubled space at position 0 and the exact wording at position 1, taking the first tolerant hit would pick the wrong one. FindQuestion therefore returns an exact match wherever it sits, here position 1, and falls back to the first tolerant match only when there is none. It returns -1 when nothing matches, as list searches in the standard library do. It takes an IList, so it works with the array the containing type stores and with a working list alike.

The second consequence concerns what happens after a match. Replacing the whole entry with a copy is harmless when the questions are identical, but with a tolerant match it would also swap the wording of the question. AdoptAnswer moves only the response. It does nothing if the entry already has an answer, if the other one has none, or if the questions do not match under the chosen setting, and it reports by its return value whether it took anything over.

Both sides are judged by HasAnswer, which treats null and an empty string as unanswered. A response of blanks alone counts as an answer under that rule, and I leave it so, because one notion of "answered" is better than two. An existing answer is never overwritten; a caller who wants the newer response to win can still replace the entry as it does now. Serialisation should not be affected, since the additions are methods and a nested type, not public properties or fields.

Tests should pin the strict form first: null against null, null against an empty string, equal texts, and texts differing by one blank. Then each flag alone and both combined, with tabs and line breaks among the whitespace cases. For the search, the case with a tolerant hit ahead of an exact one is the important one, along with -1 for an empty list. For the answer transfer, a test should check that the question keeps its original wording and that a filled response survives.

@@ -3,9 +3,12 @@
  * flags the document as an allowance listing. BuildAllowanceMarker creates such an entry and
  * IsAllowanceMarker detects it. The copy constructor, the value-based equality operators,
  * sameQuestion and HasAnswer let a containing type clone, compare and merge lists of these entries
- * by matching on the question and checking whether a response is filled.
+ * by matching on the question and checking whether a response is filled. QuestionMatch selects how
+ * tolerant that matching is, FindQuestion looks up the best match in a list, and AdoptAnswer
+ * carries a response over to an entry that has none.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using FenveLin;
 using FenveLin.Import;
@@ -20,6 +23,20 @@
         [XmlIgnore]
         public const string AllowanceMarkerString = "wingaeb xml Abrechnungs-LV";
 
+        /// <summary>
+        /// How strictly two questions are compared. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum QuestionMatch
+        {
+            /// <summary>The texts must be identical.</summary>
+            Exact = 0,
+            /// <summary>Amount and kind of whitespace do not matter.</summary>
+            IgnoreWhitespace = 1,
+            /// <summary>Upper and lower case do not matter.</summary>
+            IgnoreCase = 2
+        }
+
         /// <remarks/>
         private string questionField;
         /// <remarks/>
@@ -85,15 +102,57 @@
         {
             // Applies the equality operator's null rule to the question alone, so it can serve as
             // a match predicate when lists are merged; op2 must not be null.
-            bool o1QFNull = questionField == null;
-            bool o2QFNull = op2.questionField == null;
-            return ((o1QFNull && o2QFNull) || (!o1QFNull && !o2QFNull && questionField == op2.questionField));
+            return sameQuestion(op2, QuestionMatch.Exact);
+        }
+
+        public bool sameQuestion(tgCommunication op2, QuestionMatch match)
+        {
+            // Null matches only null, however tolerant the comparison is.
+            if (questionField == null || op2.questionField == null)
+            {
+                return questionField == op2.questionField;
+            }
+
+            string q1 = questionField;
+            string q2 = op2.questionField;
+            if ((match & QuestionMatch.IgnoreWhitespace) != 0)
+            {
+                q1 = CollapseWhitespace(q1);
+                q2 = CollapseWhitespace(q2);
+            }
+
+            bool ignoreCase = (match & QuestionMatch.IgnoreCase) != 0;
+            return string.Equals(q1, q2,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public bool HasAnswer()
         {
             // An empty response counts as no answer, the same as null.
             return ((responseField != null) && (responseField.Length > 0));
+        }
+
+        public int FindQuestion(IList<tgCommunication> entries, QuestionMatch match)
+        {
+            // An exact match wins wherever it sits; otherwise the first tolerant match is taken.
+            // Returns -1 if no entry matches.
+            int tolerantPos = -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (sameQuestion(entries[i])) return i;
+                if (tolerantPos < 0 && sameQuestion(entries[i], match)) tolerantPos = i;
+            }
+            return tolerantPos;
+        }
+
+        public bool AdoptAnswer(tgCommunication other, QuestionMatch match)
+        {
+            // Takes over the response only, so the question keeps its own wording. An existing
+            // answer is never overwritten; the result tells whether a response was taken over.
+            if (HasAnswer() || !other.HasAnswer() || !sameQuestion(other, match)) return false;
+
+            responseField = other.responseField;
+            return true;
         }
 
         public void UpdateTree(DataClass treeNode, InfoClass parentInfo)
@@ -116,6 +175,13 @@
             }
         }
 
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator splits at any whitespace; without the empty parts, runs shrink to
+            // one space and leading or trailing whitespace disappears.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <remarks/>
         [XmlElement(DataType = "normalizedString")]
         public string Question
